When MultiFileCompoundAction fails to record the selection undo unit, the linked undo transaction can be left open. If the recording throws during Close, the transaction is never committed, and Close returns false without logging anything. If it throws during Open, the exception escapes after the transaction has already started. Later edits could then land in the wrong undo step. A selection that cannot be recorded should be logged and left out: Open should still return true, and Close should still commit and report that result. Corrupted-state exceptions and failed HRESULTs should behave as they do today.

The selection undo unit is a convenience attached to something much more important. The linked undo transaction holds the user's edits across several files, while the unit only brings the caret and selection back on undo. In the present code a failure of the small thing damages the big one, because the methods that record the unit let every exception travel up into Open and Close. I want the dependency to run the other way, so that the transaction proceeds whether or not the unit could be added.

Close shows the problem most clearly. Inside its try block it first calls AddSaveSelectionUndoUnit when saveSelection is true, and the comment there explains that this has to happen before CloseLinkedUndo. If the recording throws, control jumps to the bare catch, which returns false. CloseLinkedUndo has not run at that point, so the transaction that Visual Studio opened earlier is still open. Nothing is logged on this path either, so the only trace of the failure is a false result with no stated cause.

Open has the same weakness in a different form. Both overloads call OpenLinkedUndo on the manager, check the HRESULT, and only then record the selection. An exception from the recording step therefore leaves Open after the transaction has started. The caller gets an exception instead of a result and cannot tell from it that a transaction is now pending.

This matters more if the base constructor is what calls Open, which is probably the case given that the class passes its arguments straight to the base. TextBufferService creates these actions with new and returns them. An exception out of the constructor would mean that no object ever reaches the caller, so nobody could call Close or Abort on the transaction that was just opened. That is a good reason not to rely on callers to clean up after a failed Open.

I considered aborting the transaction in Open and rethrowing, which would also keep things balanced. It would, however, cancel a multi-file edit because a caret position could not be saved, and that is a poor trade for the user. The code already has a milder rule: when no document is found, the selection unit is skipped and the action continues. An exception during the recording is the same situation with a different cause, so I extend that rule to it.

For Close, another option is to move the recording after the commit, or to run the commit from a finally block. The first would put the unit outside the transaction it belongs to, which the existing comment warns against. The second would work, but it tangles the commit with the reset of the static flag and leaves Open unsolved. Handling the exception where the unit is recorded covers Open and Close with the same rule, and the order of calls inside Close stays as it is.

So the two methods that do the work each get a try block with catch (Exception ex). One is the parameterless AddSaveSelectionUndoUnit, which uses the active document, and the other is the overload that takes a file name. The document lookup belongs inside the try as well, because ActiveTextDocument or GetTextDocument could throw just as the base call could. Leaving the lookup outside would keep part of the problem, with the transaction still depending on a step that exists only for the selection.

The skipped unit must not disappear silently, so both catch blocks report through one small method, LogSkippedSelectionUnit. It uses the SendErrorWithStackTrace call that the file already uses, and gives it an HRESULT in the same format, obtained from Marshal.GetHRForException. The exception's type name goes into the text, but its message does not: the text is a format string, and a message containing braces could make the formatting itself fail. The type name and the HRESULT are enough to see what went wrong.

Take Close(true) with a recording step that throws InvalidOperationException, whose HRESULT is 0x80131509. Under the present lines Close returns false, CloseLinkedUndo is never called and the log stays empty. Under the new lines the log receives an entry naming InvalidOperationException and 0x80131509, the recording method returns normally, and CloseLinkedUndo runs. If that call returns 0, Close returns true and the edits are committed as one undo step, only without the closing selection.

Now take Open with a description, a topLine, a selection and a file name, where GetTextDocument throws a COMException carrying 0x80004005. Today OpenLinkedUndo returns 0, the transaction starts, and the exception then leaves Open. With the new behaviour the exception is logged with that HRESULT, Open returns true, and the caller holds a usable action that it can later close or abort. If OpenLinkedUndo itself returns 0x80004005, Open still logs the bad HRESULT and returns false, and no selection is recorded.

Corrupted-state exceptions need separate thought. Close is marked to trap them, but I do not put that attribute on the recording methods, because then Open would start swallowing access violations that pass through it today. Without the attribute, catch (Exception ex) does not see them. In Close they still reach the bare catch and give false, and the transaction is not committed in that case. I accept this, since making further COM calls in a damaged process is not sensible, and I explain it in a comment in the catch.

While I am in the two Open overloads, I also move their identical opening sequence into one private method, OpenLinkedUndo. Each overload then reads as two steps: start the transaction or return false, and then record the selection. That makes the new rule easy to see, because after a successful start nothing in either overload changes the result. The flags value, the description and the error text are carried over as they are, so a refused transaction is reported with the same message.

A few comments have to follow. The file header should say that an unrecordable unit is logged and left out. The summaries of the two recording methods should state that an exception also leads to a skip. The comment in the second Open claims that it always records the given selection, which is too strong once a failure is tolerated, so it should say that it always tries to. The public surface does not move: the constructors used by TextBufferService and the DocumentSavedByCompoundAction property read by EventNexus keep their shape.

Tests should pin the order and the outcome. With a fake manager and a recording step that throws, Open should return true after one OpenLinkedUndo call, and Close should call CloseLinkedUndo once and return true, with one log entry for each skipped unit. A failed HRESULT from CloseLinkedUndo should still give false even when the selection was skipped. What the base class does after a false result still has to be checked, but this change only makes false rarer, so I do not expect a new path there.

@@ -1,11 +1,14 @@
 /*
  * Groups a multi-file compound edit into one Visual Studio linked undo transaction through
  * IVsLinkedUndoTransactionManager. Open starts the transaction, Close commits it and Abort
- * discards it. Open and Close can also record a selection undo unit while the transaction is open.
+ * discards it. Open and Close can also record a selection undo unit while the transaction is open;
+ * a unit that cannot be recorded is logged and left out, and the transaction goes on without it.
  * Any failed HRESULT is logged and returned as false. A static flag shows other code when a Close
  * is in progress.
  */
+using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.ZenmeRix.Diagnostics.TextBuffers;
@@ -26,12 +29,17 @@
 			: base(description, topLine, selection, fileName) { }
 
 		/// <summary>
-		/// Adds nothing when no document is active.
+		/// Adds nothing when no document is active. An exception is logged and the unit is skipped,
+		/// so that the linked undo transaction never depends on it.
 		/// </summary>
 		void AddSaveSelectionUndoUnit() {
-			TextDocument textDocument = CodeRush.Documents.ActiveTextDocument;
-			if (textDocument != null)
-				AddSaveSelectionUndoUnit(textDocument);
+			try {
+				TextDocument textDocument = CodeRush.Documents.ActiveTextDocument;
+				if (textDocument != null)
+					AddSaveSelectionUndoUnit(textDocument);
+			} catch (Exception ex) {
+				LogSkippedSelectionUnit(ex);
+			}
 		}
 
 		void AddSaveSelectionUndoUnit(int topLine, SourceRange selection) {
@@ -40,16 +48,30 @@
 
 		/// <summary>
 		/// A non-empty fileName selects that document; otherwise the active one is used. If neither
-		/// is found, the selection unit is skipped.
+		/// is found, the selection unit is skipped. It is also skipped, and the reason logged, when
+		/// finding the document or adding the unit throws.
 		/// </summary>
 		void AddSaveSelectionUndoUnit(int topLine, SourceRange selection, string fileName) {
-			TextDocument textDocument;
-			if (!string.IsNullOrEmpty(fileName))
-				textDocument = CodeRush.Documents.GetTextDocument(fileName);
-			else
-				textDocument = CodeRush.Documents.ActiveTextDocument;
-			if (textDocument != null)
-				base.AddSaveSelectionUndoUnit(textDocument, topLine, selection);
+			try {
+				TextDocument textDocument;
+				if (!string.IsNullOrEmpty(fileName))
+					textDocument = CodeRush.Documents.GetTextDocument(fileName);
+				else
+					textDocument = CodeRush.Documents.ActiveTextDocument;
+				if (textDocument != null)
+					base.AddSaveSelectionUndoUnit(textDocument, topLine, selection);
+			} catch (Exception ex) {
+				LogSkippedSelectionUnit(ex);
+			}
+		}
+
+		/// <summary>
+		/// The exception message is left out because the text is a format string, and braces in the
+		/// message would break it.
+		/// </summary>
+		void LogSkippedSelectionUnit(Exception ex) {
+			Log.SendErrorWithStackTrace("Selection undo unit left out of the linked undo transaction after " + ex.GetType().Name + " (HRESULT 0x{0:x8}).",
+				Marshal.GetHRForException(ex));
 		}
 
 		protected override bool Abort() {
@@ -81,7 +103,8 @@
 
 			try {
 				// The selection unit is added before CloseLinkedUndo so that it falls inside the
-				// transaction being closed.
+				// transaction being closed. If it cannot be added, it is skipped and the transaction
+				// is closed without it.
 				if (saveSelection)
 					AddSaveSelectionUndoUnit();
 
@@ -93,6 +116,8 @@
 				}
 				return true;
 			} catch {
+				// The selection step handles ordinary exceptions itself. What ends here comes from
+				// CloseLinkedUndo, or is a corrupted-state exception that only this method traps.
 				return false;
 			} finally {
 				// The reset runs even after an exception, so the flag never stays set.
@@ -101,7 +126,11 @@
 
 		}
 
-		protected override bool Open(string description, bool saveSelection) {
+		/// <summary>
+		/// Starts the transaction for both Open overloads. Once it returns true, the overloads must
+		/// return true as well, so that the caller knows there is a transaction to close or abort.
+		/// </summary>
+		bool OpenLinkedUndo(string description) {
 			int result = Interop.VisualStudioServices.VsLinkedUndoTransactionManager.OpenLinkedUndo(
 				LinkedUndoFlags, description);
 
@@ -109,6 +138,12 @@
 				Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned while calling IVsLinkedUndoTransactionManager.OpenLinkedUndo().", result);
 				return false;
 			}
+			return true;
+		}
+
+		protected override bool Open(string description, bool saveSelection) {
+			if (!OpenLinkedUndo(description))
+				return false;
 			// Runs only after the transaction opens successfully, so the selection unit becomes
 			// part of it.
 			if (saveSelection) {
@@ -118,14 +153,9 @@
 		}
 
 		protected override bool Open(string description, int topLine, SourceRange selection, string fileName) {
-			int result = Interop.VisualStudioServices.VsLinkedUndoTransactionManager.OpenLinkedUndo(
-				LinkedUndoFlags, description);
-
-			if (HResult.Failed(result)) {
-				Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned while calling IVsLinkedUndoTransactionManager.OpenLinkedUndo().", result);
+			if (!OpenLinkedUndo(description))
 				return false;
-			}
-			// Unlike the other overload, this one always records the given selection.
+			// Unlike the other overload, this one always tries to record the given selection.
 			AddSaveSelectionUndoUnit(topLine, selection, fileName);
 			return true;
 		}
